The stock distribution query always sends @showstockstop as 1, whatever the page settings are. Code that builds the provider can choose @isshowstop and @isshowallot through the page parameters, but it has no say over this filter, so a report that wants it off cannot use this provider. Let the code that creates the provider decide, at creation, whether @showstockstop goes out as 1 or 0, and let it read back the choice. Existing callers that say nothing must keep sending 1, and providers serialized before this change must still load and behave as they do today.

The provider fills most of its procedure filters from queryParams, but @showstockstop is a literal 1. Its neighbours show the contrast: @isshowstop comes from DisplayStop and @isshowallot from DisplayAllot, so a page can vary both. The comment above the literal admits that the page settings play no part. Nothing in the constructor helps either, since it takes only the page parameters and hands them to the base class.

The obvious home for the choice might seem to be the page parameters, next to DisplayStop. I decide against that. It would need a new member on StockDistributePageParam, and that object is probably filled from the request, so the choice would pass to whoever submits the form. What is missing here is a decision for the code that sets up the report. A second constructor taking a bool covers that and leaves the parameter class alone. I also prefer an overload to an optional argument on the existing constructor, because the one-argument signature then survives for assemblies that are already compiled against it.

I want the value fixed at construction, not settable afterwards. The base class is a memory provider, so it probably holds on to the rows it has loaded, and a setter used after loading would then change the property without changing the data. A read-only ShowStockStop property lets a report check which way the provider was built without inviting that mistake. In the constructor I store the choice before assigning IsFirstSkipQuery, so it is in place whatever that assignment leads to in the base class.

Serialization needs some care, because the class is marked Serializable and instances may sit in stored session state. A newly introduced field is absent from older payloads, and the binary formatter can reject such a payload unless the field is marked optional. OptionalField deals with that, but the missing value then arrives as false, since constructors do not run on deserialization. If the field meant "show", an older provider would silently start sending 0. So I store the opposite, hideStockStop, whose default of false means the filter is still sent as 1. The public side stays positive, and the inversion is confined to the constructor and the property. The attribute needs the System.Runtime.Serialization import.

Take new StockDistributeDataProvider(pageParams), which is how the report page builds it today. Under the present lines the query sends @showstockstop = 1. Under the new lines that constructor passes true along, hideStockStop becomes false, ShowStockStop reads true, and the query still sends 1. Now take new StockDistributeDataProvider(pageParams, false). At present this does not compile, as there is no such constructor. Afterwards hideStockStop is true, ShowStockStop reads false, and the query sends 0. I keep the parameter an int and do not pass the bool itself, so its type at the procedure is the same as now.

The one thing these lines cannot settle is how Web_MultiStockDistribute treats 0. An int filter of this shape probably accepts it, but that has to be checked against the procedure before any report relies on the option. Existing reports carry no such risk, because their value does not move. The comment beside the parameter becomes false once the value can vary, so it has to be reworded, and the summary at the top of the file should mention the choice as well.

A test should pin down the default first: the one-argument constructor gives ShowStockStop true, and so does passing true explicitly, while passing false gives false. With a substitute for the database helper, it should also check that the parameter goes out as 1 and 0 respectively. A serialization round trip of a provider built with false should keep that choice, and a payload written without the field should load with ShowStockStop true. That last case is the one the negative field exists for, and a later tidy-up could easily break it.

@@ -2,10 +2,12 @@
  * Loads stock distribution rows for one report request by calling the stored procedure
  * Web_MultiStockDistribute with filters taken from the page parameters. No page number or page
  * size is sent, so the procedure's result comes back as one DataTable. AddSummaryItems names the
- * result columns to be totalled.
+ * result columns to be totalled. The procedure's @showstockstop filter is sent as 1 unless the
+ * provider is constructed with it turned off.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -15,9 +17,31 @@
     [Serializable]
     public class StockDistributeDataProvider : MemoryDataProviderBase<StockDistributePageParam>
     {
-        public StockDistributeDataProvider(StockDistributePageParam pageparam) : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
+        // Stored in the negative on purpose: a provider serialized before this field existed is
+        // restored with false, which keeps @showstockstop at 1.
+        [OptionalField(VersionAdded = 2)]
+        private readonly bool hideStockStop;
+
+        // Sends @showstockstop as 1.
+        public StockDistributeDataProvider(StockDistributePageParam pageparam) : this(pageparam, true)
         {
+        }
+
+        // showStockStop decides whether @showstockstop is sent as 1 or 0. It is fixed here and has no
+        // setter, so it cannot come to disagree with rows that are already loaded.
+        public StockDistributeDataProvider(StockDistributePageParam pageparam, bool showStockStop) : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
+        {
+            this.hideStockStop = !showStockStop;
             this.IsFirstSkipQuery = false;
+        }
+
+        // Tells which value of @showstockstop this provider was constructed with.
+        public bool ShowStockStop
+        {
+            get
+            {
+                return !this.hideStockStop;
+            }
         }
 
         public override void SetQueryParams(StockDistributePageParam argument)
@@ -38,8 +62,9 @@
             parameter.Add("@KID",this.queryParams.KID.AsEmptyIfNull());
             parameter.Add("@SID", this.queryParams.SID.AsEmptyIfNull());
             parameter.Add("@isshowstop", this.queryParams.DisplayStop);
-            // @showstockstop is always sent as 1, whatever the page settings are.
-            parameter.Add("@showstockstop", 1);
+            // @showstockstop follows the choice made at construction, not the page settings. It is
+            // sent as a number, 1 or 0.
+            parameter.Add("@showstockstop", this.ShowStockStop ? 1 : 0);
             parameter.Add("@isshowallot", this.queryParams.DisplayAllot);
             // ItemID and GoodsNumber are trimmed as well as null-guarded, unlike the other string
             // filters.
